On the change order routing tab, a user can adjust the routing's members and roles in the edit dialog, or switch to another routing there. Both cause trouble afterwards. Switching in the dialog reduces the routing drop-down to that one name. Picking another routing and then coming back silently replaces the user's member changes with the stored ones. Users should be able to compare routings freely: the drop-down should keep its choices when the new routing is already among them, and unsaved member changes should return with their routing until the change order is saved or the tab is cleared.

The control keeps one set of members at a time, in m_allMembers. When the edit dialog is confirmed, the handler puts the user's members there and refreshes the grid. When the user picks a different name in m_routingComboBox, the SelectedIndexChanged handler calls GetRoutingMembersByRoutingId, which asks m_CODataMgr for the stored members and assigns them to m_allMembers. Nothing holds on to what the user has entered, so one look at another routing is enough to lose it, without any message.

The second half of the problem sits in the dialog's override path. If the user picks a different routing inside the dialog, the handler assigns SelectedRouting, and that setter clears the combo box and adds back only the one name. That suits a caller that hands over a change order's own routing, but not someone still choosing. After an override there is nothing else in the list, so they cannot even go back to the routing they came from.

I treat these as one need, because each half is of little use alone. Remembering edits does not help if the list has shrunk to one entry, and a full list does not help much if every visit to another routing throws the work away. What is missing is being able to move between routings while a change order is being prepared.

For the members, I want a dictionary from routing id to RoutingMembers, filled when the dialog returns OK. The id is the right key because the override code already compares routings by Id, while the combo box only knows names. The entry has to be written after the override loop, under m_selectedRouting.Id, so that members entered while moving from one routing to another belong to the destination. If no routing in the list matches the dialog's id, the selection does not move, and the entry goes under the routing that is still selected.

Take routing A with id 3, where user 7 has stored roles 1 and 2. The user changes that to roles 2 and 3, confirms, looks at routing B, and returns to A. Today the return fetches the stored members again, so user 7 is back at 1 and 2. With the dictionary, the return finds the entry for id 3, and user 7 has 2 and 3. Routing B, which nobody edited, still goes through the fetch and shows its stored members.

For the list, I considered changing the SelectedRouting setter itself, but the preview tab assigns the change order's routing through it and should keep getting a box with that single name. So the override gets its own helper, SwitchToRouting. It looks the name up in the combo box items and, when it is there, selects it and leaves the rest of the list alone. With A, B and C listed and an override to B, the setter leaves only B, whereas the helper leaves all three with B at index 1 selected.

If the name is not among the items, the helper falls back to the setter, so the result is what it is today. That covers a box which already holds just the change order's own routing. Appending the missing name would be the alternative, but it could offer the old entry next to the new one in a place where the box is meant to show one routing, and I prefer not to widen that case here.

Order matters inside the helper. Changing the selected item raises SelectedIndexChanged, and without care that would load members in the middle of the dialog handler. Assigning m_selectedRouting first makes the event handler see the name it already knows and return early, which is the same arrangement the setter relies on. The approval icon and label still have to follow the new routing, so the helper sets them itself.

The remembered edits need a clear end of life. Clear resets the control's selection state, so it must drop them too, or one change order's edits could surface in another. RoutingHasSaved marks the tab clean, and after that nothing should count as unsaved, so they go there as well; its comment, which says only the dirty flag is cleared, has to change with it. GetRoutingMembersByRoutingId is public, and the preview tab calls it to load the current routing. A direct call must go on delivering the stored members, so it removes the entry for that id once the fetch has succeeded, and the dictionary never disagrees with an explicit reload.

The dirty flag deserves a thought. Confirming the dialog already sets it, but the preview tab can also set Dirty to false directly while edits are still remembered. If such edits then come back through the combo box, the tab shows members that are not saved, so restoring them sets m_blnDirty to true. Picking a routing with no remembered edits leaves the flag as it is, as now.

There is one thing users give up: leaving a routing and returning no longer serves as an accidental reset to the stored members. They can still put the members back in the dialog, and I think losing work silently is the worse of the two. Restoring uses RefreshData, the same call the dialog handler makes, so it treats the member list in the same way. Whether the dialog can return a list in which nobody has a role, and what the grid then displays after a switch, still has to be checked.

A test should pin the round trip: edit A, pick B, return to A, and expect the edited roles in AllMembers with Dirty true. It should also cover an override to a listed routing, after which all names remain and the dialog's members are kept, and an override to an unlisted one, which leaves a single name. Finally, after RoutingHasSaved, after Clear, or after a direct GetRoutingMembersByRoutingId for A, returning to A must give the stored members again.

@@ -57,6 +57,13 @@
         /// </summary>
         private List<RoutingRoleMap> m_delMap = new List<RoutingRoleMap>();
 
+        /// <summary>
+        /// The members the user entered in the edit form and has not saved yet, by routing ID.
+        /// When a routing is picked again in the combo box, these are shown instead of
+        /// the stored members of that routing.
+        /// </summary>
+        private Dictionary<long, RoutingMembers> m_editedMembers = new Dictionary<long, RoutingMembers>();
+
         public CORoutingControl()
         {
             InitializeComponent();
@@ -146,7 +153,7 @@
                 m_selectedRouting = value;
                 m_routingComboBox.Tag = m_selectedRouting;
                 // The combo box then holds just this one routing name, so the user cannot pick a
-                // different routing from it afterwards.
+                // different routing from it afterwards. SwitchToRouting keeps the other names.
                 m_routingComboBox.Items.Clear();
                 m_routingComboBox.Items.Add(m_selectedRouting.Name);
                 m_routingComboBox.SelectedItem = m_routingComboBox.Items[0];
@@ -339,10 +346,13 @@
                     {
                         if (routing.Id == editForm.RoutingID)
                         {
-                            this.SelectedRouting = routing;
+                            SwitchToRouting(routing);
                         }
                     }
                 }
+                // Remember the edited members under the routing that is selected now, so they
+                // belong to the new routing after an override.
+                m_editedMembers[m_selectedRouting.Id] = m_allMembers;
                 // This runs after any routing switch so the grid shows the edited members rather
                 // than that routing's stored members.
                 RefreshData(m_allMembers);
@@ -361,7 +371,7 @@
                 return;
             }
             // Routings are matched by name, and the loop does not stop at the first hit. If names
-            // repeat, the last match becomes selected, and members are fetched once for each
+            // repeat, the last match becomes selected, and members are shown once for each
             // match.
             for (int idx = 0; idx < m_allRoutings.Count; idx++)
             {
@@ -370,9 +380,51 @@
                 if (m_routingComboBox.Text == routing.Name)
                 {
                     m_selectedRouting = routing;
-                    GetRoutingMembersByRoutingId(routing.Id);
+                    ShowRoutingMembers(routing.Id);
                     SetUnanimousApprovalWidgets(routing.ReqAllApproval);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects a routing and keeps the other routings in the combo box, so the user
+        /// can still pick one of them afterwards.
+        /// </summary>
+        /// <param name="routing">The routing to select</param>
+        private void SwitchToRouting(Routing routing)
+        {
+            int itemIdx = m_routingComboBox.Items.IndexOf(routing.Name);
+            if (itemIdx == -1)
+            {
+                // The combo box does not offer this routing, so it is shown as the only entry.
+                this.SelectedRouting = routing;
+                return;
+            }
+            // This must be assigned before the combo box selection changes. The
+            // SelectedIndexChanged handler then returns early and loads no members.
+            m_selectedRouting = routing;
+            m_routingComboBox.SelectedItem = m_routingComboBox.Items[itemIdx];
+            SetUnanimousApprovalWidgets(routing.ReqAllApproval);
+        }
+
+        /// <summary>
+        /// Shows the members of a routing the user picked. Unsaved edits made earlier for
+        /// that routing take priority over its stored members.
+        /// </summary>
+        /// <param name="routingId">The ID of the routing that was picked</param>
+        private void ShowRoutingMembers(long routingId)
+        {
+            RoutingMembers editedMembers;
+            if (m_editedMembers.TryGetValue(routingId, out editedMembers))
+            {
+                m_allMembers = editedMembers;
+                // the restored edits are still not saved
+                m_blnDirty = true;
+                RefreshData(m_allMembers);
+            }
+            else
+            {
+                GetRoutingMembersByRoutingId(routingId);
             }
         }
 
@@ -447,6 +499,7 @@
             // m_allMembers and the add and delete maps are not reset here.
             m_allRoutings.Clear();
             m_selectedRouting = null;
+            m_editedMembers.Clear();
             m_routingComboBox.Tag = null;
             m_routingComboBox.Items.Clear();
             m_blnDirty = false;
@@ -517,6 +570,8 @@
         {
             RoutingMembers dataSet = m_CODataMgr.GetRoutingMembersByRoutingId(routingId);
             GetRoutingMembersById(dataSet.Members, dataSet.RoleDefs);
+            // The stored members replace any edits remembered for this routing.
+            m_editedMembers.Remove(routingId);
             // if this form is new then we need to update the grid
             m_allMembers = dataSet;
             RefreshData(m_allMembers);
@@ -714,8 +769,9 @@
          /// </summary>
         public void RoutingHasSaved()
         {
-            // Only the dirty flag is cleared, and the add and delete maps keep their last
-            // contents.
+            // The dirty flag and the remembered member edits are cleared, and the add and
+            // delete maps keep their last contents.
+            m_editedMembers.Clear();
             m_blnDirty = false;
         }
     }
